The stage music fades in Climax1 jump in volume whenever one fade cuts in on another. A fade-out always restarts at 0.99 and a fade-in always restarts at 0.01, so an interrupted fade-in swells back to nearly full before dying, and an interrupted fade-out drops to silence before climbing. The fades also step on fixed waits, so their length depends on frame rate and cannot be tuned. Fades should carry on from the current volume, run at a steady rate over a configurable time, and the five near-identical track stages should share one path.

Update runs ten stages. Each one fires once, when a static proximity flag turns true and its own bool is still set. The odd stages load a track, call Play, set the position to Climax3.myAudioTime and start FadeInSound. The even stages stop FadeInSound and start FadeOutSound. Both coroutines write myMusic1's volume. FadeOutSound counts i from 99 down to 1, sets the volume to i * 0.01 and waits WaitForSeconds(0.015f) each time, then sets 0. FadeInSound counts from 1 up to 98 and then sets 1.

The trouble is that both loops start from a fixed value and ignore the volume they find. The header says each stage stops the opposite fade before starting its own so that two fades never overlap. That guarantee is kept, but the handover is not smooth. Say stage two fires while the fade-in from stage one has reached 0.4. FadeOutSound's first statement sets 0.99, so the music jumps from 0.4 to almost full and then takes the whole ramp to fade. The reverse case is just as bad: stage three cutting in on a fade-out at 0.5 snaps the volume to 0.01 and climbs again from there. Another case is a fade-out that starts when the volume is already 0, for example when stage ten fires after stage nine's fade-in never ran because myMusic1 was unset at the time. It would briefly blast 0.99 and then fade.

Timing is the second weakness. The doc comment already hedges with "waits of at least 0.015 s, about 1.5 s". WaitForSeconds is only checked once per frame, so every step lasts at least one frame. At 60 frames per second each of the 99 steps takes roughly one frame, and at 30 frames per second roughly one 0.033 s frame. The real fade is then around 3.3 s, not 1.5 s. No field changes this, so whoever sets up the scene cannot shorten or lengthen a transition.

I want both coroutines to read the current volume and move it toward their target at a steady rate each frame. I will use Mathf.MoveTowards with a step of Time.deltaTime / fadeTime and yield null between frames. A full swing from 0 to 1 then lasts fadeTime seconds of game time at any frame rate, and a partial swing takes its proportional share. MoveTowards also lands exactly on 0 or 1 once the remaining distance is smaller than a step. That matches the old loops, which finished by writing 0 or 1.

Applied to the example above, stage two at 0.4 now moves the volume from 0.4 down to 0 over 0.4 × 1.5 = 0.6 s, with no jump. Stage three cutting in at 0.5 lifts it from 0.5 to 1 over 0.75 s. A fade-out that finds the volume already at 0 ends on its first check and writes nothing.

I also considered keeping the integer counter and seeding it from the current volume, so i would start at Mathf.RoundToInt(volume * 100). That would stop the jumps, but the frame-rate dependence of WaitForSeconds would remain, along with the odd end points of 98 and 1. It also keeps two hand-counted loops. The per-frame rate fixes both problems with less code, so I prefer it. I also rejected a single shared FadeTo(target) coroutine that the two named coroutines would call with yield return StartCoroutine(...). Stopping FadeInSound or FadeOutSound by name stops only the outer coroutine and leaves the inner one running, which breaks the no-overlap guarantee the stages depend on. Each named coroutine therefore keeps its own loop. The only shared piece is a small plain method that returns the step for this frame.

The new step helper has to cope with fadeTime at zero or below. Dividing by zero would produce infinity or NaN. For a non-positive fadeTime the step is therefore the whole range of 1, so the volume snaps to its target on the first frame and the coroutine ends on the next check. When Time.timeScale is 0, deltaTime is 0 and the fade simply holds. The old WaitForSeconds also ran on scaled time, so pausing behaves as it did before.

The new fadeTime field gets 1.5 in the constructor. That matches the nominal length the old comment claimed and follows this class's habit of setting its defaults there, next to the stage bools. Because the field is public, it will show in the inspector and can be adjusted per scene.

The second part of the work is the repetition in Update. Stages three, five, seven and nine are the same five lines with a different clip, and stage one differs only in not stopping FadeOutSound and in its playing guard. The five even stages are the same two calls. I will move the odd-stage body into a BeginTrack(AudioClip) method and the even-stage body into EndTrack(). The comment explaining why the position is set after Play moves with the code into BeginTrack, so it now describes every stage instead of only the first.

Folding stage one into BeginTrack means it now also stops FadeOutSound before loading track1. This only matters in the odd case where nearMe24 turned true before nearMe16, so that a fade-out is already running when the first track starts. Today that fade-out would keep running next to the new fade-in and the two would fight over the volume every frame. With the change the fade-in takes over cleanly. That agrees with the header's promise that two fades never overlap, so I count it as a fix and not a new behaviour. Stage one keeps its !playing check and still sets playing to true.

Nothing else in Update changes. The stages are still tested in the same order every frame, each bool is still cleared by its own stage, and the doc comment about the later stage winning within one frame stays correct. The stage fields, the track fields and myMusic1 keep their names and types. The existing test setup that layers a Climax1 and assigns track1 and track3 therefore compiles and behaves as before. Start still zeroes this object's volume, and the fades still write myMusic1's volume, not this object's.

Three comments need updating. FadeOutSound's doc comment describes the 99-step ramp, so it has to describe the steady-rate move from the current volume instead. FadeInSound gets a matching comment. The header gets one sentence saying that a fade which cuts in on another carries on from the volume it finds.

A test should pin down several things. First, start a fade-in, advance to roughly 0.4, fire the even stage, and check that the volume never rises above 0.4 afterwards and reaches exactly 0. Second, check that a fade-out started at volume 0 leaves it at 0 on every frame. Third, with fadeTime at 1.5 and a fixed delta of 0.1 s, check that a full fade-in finishes after 15 frames and not after 99 waits. Finally, check that setting fadeTime to 0 makes the volume reach its target on the first frame without producing NaN.

@@ -3,7 +3,9 @@
  * stages load the next track on this object's source, start it at Climax3.myAudioTime and fade in,
  * and even stages fade out. Each stage fires once: the constructor sets its bool true and the
  * stage clears it. The fades write myMusic1's volume, not this object's. Each stage stops the
- * opposite fade by name before starting its own, so two fades never overlap.
+ * opposite fade by name before starting its own, so two fades never overlap. A fade moves the
+ * volume from whatever it finds at a steady rate, so one that cuts in on another carries on from
+ * where the other left off instead of jumping.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,15 @@
 
 	public GameObject myMusic1;
 
+	/// <summary>
+	/// Seconds of game time a full fade between silence and full volume takes; a fade over part of
+	/// that range takes its share. Zero or less makes fades immediate.
+	/// </summary>
+	public float fadeTime;
+
 	public Climax1()
 	{
+		fadeTime = 1.5f;
 		one = true;
 		three = true;
 		five = true;
@@ -78,12 +87,7 @@
 			{
 				if (!playing)
 				{
-					audio.clip = track1;
-					audio.Play();
-					// The position is set after Play so the track continues from the time Climax3
-					// keeps rather than from its start.
-					audio.time = Climax3.myAudioTime;
-					StartCoroutine("FadeInSound");
+					BeginTrack(track1);
 					playing = true;
 					one = false;
 				}
@@ -93,8 +97,7 @@
 		{
 			if (two)
 			{
-				StopCoroutine("FadeInSound");
-				StartCoroutine("FadeOutSound");
+				EndTrack();
 				two = false;
 			}
 		}
@@ -102,11 +105,7 @@
 		{
 			if (three)
 			{
-				StopCoroutine("FadeOutSound");
-				audio.clip = track3;
-				audio.Play();
-				audio.time = Climax3.myAudioTime;
-				StartCoroutine("FadeInSound");
+				BeginTrack(track3);
 				three = false;
 			}
 		}
@@ -114,8 +113,7 @@
 		{
 			if (four)
 			{
-				StopCoroutine("FadeInSound");
-				StartCoroutine("FadeOutSound");
+				EndTrack();
 				four = false;
 			}
 		}
@@ -123,11 +121,7 @@
 		{
 			if (five)
 			{
-				StopCoroutine("FadeOutSound");
-				audio.clip = track5;
-				audio.Play();
-				audio.time = Climax3.myAudioTime;
-				StartCoroutine("FadeInSound");
+				BeginTrack(track5);
 				five = false;
 			}
 		}
@@ -135,8 +129,7 @@
 		{
 			if (six)
 			{
-				StopCoroutine("FadeInSound");
-				StartCoroutine("FadeOutSound");
+				EndTrack();
 				six = false;
 			}
 		}
@@ -144,11 +137,7 @@
 		{
 			if (seven)
 			{
-				StopCoroutine("FadeOutSound");
-				audio.clip = track7;
-				audio.Play();
-				audio.time = Climax3.myAudioTime;
-				StartCoroutine("FadeInSound");
+				BeginTrack(track7);
 				seven = false;
 			}
 		}
@@ -156,8 +145,7 @@
 		{
 			if (eight)
 			{
-				StopCoroutine("FadeInSound");
-				StartCoroutine("FadeOutSound");
+				EndTrack();
 				eight = false;
 			}
 		}
@@ -165,11 +153,7 @@
 		{
 			if (nine)
 			{
-				StopCoroutine("FadeOutSound");
-				audio.clip = track9;
-				audio.Play();
-				audio.time = Climax3.myAudioTime;
-				StartCoroutine("FadeInSound");
+				BeginTrack(track9);
 				nine = false;
 			}
 		}
@@ -178,44 +162,81 @@
 		{
 			if (ten)
 			{
-				StopCoroutine("FadeInSound");
-				StartCoroutine("FadeOutSound");
+				EndTrack();
 				ten = false;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Steps from 0.99 down to 0.01 in 99 waits of at least 0.015 s, about 1.5 s, then sets 0;
-	/// without myMusic1 it ends at once.
+	/// An odd stage: stops any fade-out, loads the track on this object's source, plays it from
+	/// Climax3.myAudioTime and fades in.
+	/// </summary>
+	public virtual void BeginTrack(AudioClip track)
+	{
+		StopCoroutine("FadeOutSound");
+		audio.clip = track;
+		audio.Play();
+		// The position is set after Play so the track continues from the time Climax3
+		// keeps rather than from its start.
+		audio.time = Climax3.myAudioTime;
+		StartCoroutine("FadeInSound");
+	}
+
+	/// <summary>
+	/// An even stage: stops any fade-in and fades out.
+	/// </summary>
+	public virtual void EndTrack()
+	{
+		StopCoroutine("FadeInSound");
+		StartCoroutine("FadeOutSound");
+	}
+
+	/// <summary>
+	/// The volume change for this frame: a whole 0-to-1 fade spread over fadeTime seconds, or the
+	/// whole range at once when fadeTime is not positive.
+	/// </summary>
+	public virtual float FadeStep()
+	{
+		if (fadeTime <= 0)
+		{
+			return 1;
+		}
+		return Time.deltaTime / fadeTime;
+	}
+
+	/// <summary>
+	/// Moves myMusic1's volume from wherever it stands down to 0, one step each frame, so a full
+	/// fade takes fadeTime seconds and a partial one its share; it ends at once if the volume is
+	/// already 0 or there is no myMusic1.
 	/// </summary>
 	public virtual IEnumerator FadeOutSound()
 	{
 		if (myMusic1)
 		{
-			int i = 99;
-			while (i > 0)
-			{
-				myMusic1.audio.volume = i * 0.01f;
-				yield return new WaitForSeconds(0.015f);
-				i--;
-			}
-			myMusic1.audio.volume = 0;
-		}
-	}
-
+			AudioSource source = myMusic1.audio;
+			while (source.volume > 0)
+			{
+				source.volume = Mathf.MoveTowards(source.volume, 0, FadeStep());
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves myMusic1's volume from wherever it stands up to 1, one step each frame, at the same
+	/// rate as FadeOutSound; it ends at once if the volume is already 1 or there is no myMusic1.
+	/// </summary>
 	public virtual IEnumerator FadeInSound()
 	{
 		if (myMusic1)
 		{
-			int i = 1;
-			while (i < 99)
-			{
-				myMusic1.audio.volume = i * 0.01f;
-				yield return new WaitForSeconds(0.015f);
-				i++;
-			}
-			myMusic1.audio.volume = 1;
+			AudioSource source = myMusic1.audio;
+			while (source.volume < 1)
+			{
+				source.volume = Mathf.MoveTowards(source.volume, 1, FadeStep());
+				yield return null;
+			}
 		}
 	}
 }
